Switching to a usable view is clumsy when a command is started from the wrong kind of view. If the project has no view of an allowed kind, the user gets an empty picker with nothing to choose. The list also offers views that Revit cannot open, such as revision schedules inside title blocks, and picking one makes the command crash. The order is whatever the collector returns, so large projects are hard to browse. Commands should tell the user plainly when no view fits, offer only views that can be opened, and list them in a predictable order.

`SetUsableView` first checks whether the active view's type overlaps `usableTypes` and returns `Succeeded` if it does. Otherwise it collects every non-template `View` whose mapped `CmdViewType` bits intersect the requested ones. It hands that list to `ViewFormSelect` and, on OK with a non-null `viewId`, assigns `uiDoc.ActiveView` from `GetElement(vfs.viewId) as View`. Several commands in BraleZa and WelviVio call it before doing their real work, and they only compare the result with `Result.Succeeded`. Any non-succeeded value aborts the command.

There are three real gaps in that path. First, nothing handles an empty candidate list. A command that needs a floor plan or a 3D view, run in a project that has neither, opens a dialog with no entries, and the user has to guess why. Second, the only extra filter is `!v.IsTemplate`. A view can pass the type mask and still be impossible to activate. The clear case is a title block revision schedule: it is a `ViewSchedule` with `ViewType.Schedule`, so `GetCmdViewType` maps it to `CmdViewType.Schedule`, but Revit refuses to make it the active view. Third, the activation itself is unguarded. If `GetElement` returns something that is not a view, `as View` yields null and that null is assigned to `ActiveView`. If Revit rejects the view, the API exception leaves the command entirely and the user sees Revit's generic failure dialog.

I want the collection logic out of the method body, in a small private helper that returns the filtered, sorted list. A second helper decides whether a single view can be activated. Keeping the activation rule in its own predicate gives me one place to extend when another kind of unopenable view turns up. It also keeps the type-mask test in `GetCmdViewType`, which answers a different question. I considered adding a special return value to `GetCmdViewType` for revision schedules. That would mix "what kind of view is this" with "can it be opened" and would quietly affect the early active-view check too, so I reject it.

For the empty case, `SetUsableView` shows a `TaskDialog` explaining that the project has no view this command can use, and returns `Result.Cancelled`. That is the same value it already returns when the user closes the picker, so callers need no change. Existing call sites either return `Failed` or stop when the result is not `Succeeded`, and they keep doing exactly that. For the activation, I resolve the element first. If it is not a `View`, I return `Cancelled` instead of assigning null. The assignment goes inside a try/catch on `Autodesk.Revit.Exceptions.ApplicationException`, the common base of the API's argument and invalid-operation exceptions. I fully qualify it so it cannot be confused with `System.ApplicationException`. When Revit refuses, the user gets a dialog naming the view and the message, and the method returns `Failed`. That is a genuine failure rather than a user cancel, and every caller treats anything but `Succeeded` as a stop, so the distinction only helps future callers.

Ordering is `OrderBy(v => v.ViewType).ThenBy(v => v.Name)`. It groups plans, elevations, 3D views and schedules together and alphabetises inside each group. I do not sort inside `ViewFormSelect`. That form belongs to another library and probably shows the list as it receives it, so sorting at the source keeps the behaviour under this class's control.

Take `Partial3dView`, which asks for `FloorPlan | ThreeD`, started from a sheet. Suppose the project holds "Level 2", "{3D}" and "Level 1", collected in that order. Today the picker shows exactly that order. With the new lines it shows "Level 1", "Level 2", "{3D}", because `FloorPlan` precedes `ThreeD` in the `ViewType` enumeration. Now take a command asking only for `CmdViewType.Schedule`, run from a plan in a project whose only schedule is a title block revision schedule. Today that schedule is offered, and picking it throws out of the command. With the new lines the candidate list is empty, so the user sees the explanatory message and the method returns `Cancelled` without opening the picker.

Some edge cases stay as they are. The early return for an already usable active view is untouched, so commands started from the right view behave identically. Template views are still excluded, now inside the predicate instead of the lambda. The `ProjectBrowser` mapping is kept, because removing it could change what some caller gets. I do not auto-switch when exactly one candidate exists. A silent view change would surprise users more than one extra click, and it is not what the task asks for.

The summary comment on `SetUsableView` has to describe the two new outcomes, the message with `Cancelled` and the message with `Failed`, so it stays true.

A test against a Revit document should pin down several things. An empty candidate set returns `Cancelled` without showing the picker. Revision schedules in title blocks never appear in the list. The list is grouped by view type and sorted by name within each group. An active view that already matches still returns `Succeeded` immediately.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// 当前视图不是可用视图时，选择一个可用视图并切换过去
+        /// 当前视图不是可用视图时，选择一个可用视图并切换过去。
+        /// 项目中没有可用视图时提示并返回 Cancelled；所选视图无法激活时提示并返回 Failed。
         /// </summary>
         public static Result SetUsableView(CmdViewType usableTypes, ExternalCommandData cmdData)
         {
@@ -68,15 +69,61 @@
             {
                 return Result.Succeeded;
             }
-            List<View> views = new FilteredElementCollector(uiDoc.Document).OfClass(typeof(View)).Cast<View>()
-                .Where(v => !v.IsTemplate && (GetCmdViewType(v.ViewType) & usableTypes) != 0).ToList();
+            List<View> views = GetUsableViews(uiDoc.Document, usableTypes);
+            if (views.Count == 0)
+            {
+                TaskDialog.Show("提示", "当前项目中没有可供此命令使用的视图。");
+                return Result.Cancelled;
+            }
             ViewFormSelect vfs = new ViewFormSelect(views);
             if (vfs.ShowDialog() == DialogResult.OK && vfs.viewId != null)
             {
-                uiDoc.ActiveView = uiDoc.Document.GetElement(vfs.viewId) as View;
+                View target = uiDoc.Document.GetElement(vfs.viewId) as View;
+                if (target == null)
+                {
+                    return Result.Cancelled;
+                }
+                try
+                {
+                    uiDoc.ActiveView = target;
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    TaskDialog.Show("提示", "无法切换到所选视图“" + target.Name + "”：" + ex.Message);
+                    return Result.Failed;
+                }
                 return Result.Succeeded;
             }
             return Result.Cancelled;
         }
+
+        /// <summary>
+        /// 收集文档中属于可用类型且能够被激活的视图，按视图类型和名称排序
+        /// </summary>
+        private static List<View> GetUsableViews(Document doc, CmdViewType usableTypes)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+                .Where(v => (GetCmdViewType(v.ViewType) & usableTypes) != 0 && CanBeActivated(v))
+                .OrderBy(v => v.ViewType)
+                .ThenBy(v => v.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 视图能否在界面中打开：排除视图样板和图框内的修订明细表
+        /// </summary>
+        private static bool CanBeActivated(View view)
+        {
+            if (view.IsTemplate)
+            {
+                return false;
+            }
+            ViewSchedule schedule = view as ViewSchedule;
+            if (schedule != null && schedule.IsTitleblockRevisionSchedule)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
